Every piece of code that reads the treasury settings has to repeat the same test itself: is the general Use switch on, and is at least one of the resource flags (or one of the increase flags) on? Nothing in the config class answers either question. I want the class to answer both, with the Use gate already applied, so callers stop re-deriving it. The XML format must not change.

The class holds ten independent boolean attributes that XmlSerializer fills one by one, and an absent attribute loads as false. The header comment says so directly: nothing here makes the specific flags depend on Use, so any gating has to happen in the code that reads them. As a result, a caller that wants to know whether the treasury should touch resources at all must combine IsUse with IsUseResource, IsUseMoney, IsUseFreeCash and IsUseBox. A caller asking the same about increases must combine IsUse with five more flags. That combined test is the decision this configuration exists to drive, and it is easy to get wrong, for example by checking IsUseMoney and forgetting IsUse.

I will add two computed, read-only properties at the end of the class. IsAnyResourceUsed returns isUse together with an OR of the four resource fields. IsAnyIncreaseUsed returns isUse together with an OR of the five Increase fields. I am not changing the existing setters or getters so that they honour Use. Those properties are what XmlSerializer writes and reads, and gating them would change what a round-trip saves. The doc comment on IsUse also promises that turning it off leaves the other flags as the file gave them. Adding nine gated twins of every flag would be more surface than the real need, which is the two category questions.

The new properties only have getters, and XmlSerializer already skips read-only properties. I still mark them [XmlIgnore], which comes from the System.Xml.Serialization namespace the file already imports. That makes it explicit that they are never part of the stored format, and no new attribute can show up in saved config. The existing config type is probably held as a plain field or property in the game definitions. Those references keep compiling and keep getting the same values, because no existing member changes.

Some examples of the new behaviour:
- An element with Use="false" and UseMoney="true" still gives true from IsUseMoney. IsAnyResourceUsed gives false because the gate is closed.
- Use="true" with only UseWoodIncrease="true" gives IsAnyIncreaseUsed true and IsAnyResourceUsed false.
- An element with no attributes at all leaves every field false, so both new properties are false.
- Use="true" with nothing else set also gives false for both. Use alone does not imply any category.

The header comment currently claims nothing in the class gates on Use. That stays true for the stored flags but is no longer true of the class as a whole, so I will reword it to name the two computed properties as the exception and to say they are not serialized.

A test should deserialize small XML fragments and pin down each case above. It should also check that IsUseMoneyIncrease counts as an increase flag, not a resource flag, despite "Money" in its name. Finally, it should serialize a fully populated instance and confirm the output contains only the ten existing attributes.

@@ -1,8 +1,9 @@
 /*
  * Holds ten independent boolean XML attributes: a general Use flag and nine specific ones, four
  * for resources and five for increases. XmlSerializer reads each attribute on its own, and any
- * that is absent loads as false. Nothing in this class makes the specific flags depend on Use, so
- * any gating must happen in the code that reads them.
+ * that is absent loads as false. The stored flags do not depend on Use. Only the two computed,
+ * non-serialized properties IsAnyResourceUsed and IsAnyIncreaseUsed apply the Use gate. Code that
+ * reads a single specific flag must still check Use itself.
  */
 using System.Xml.Serialization;
 
@@ -149,5 +150,30 @@
 				this.isUseArmyIncrease = value;
 			}
 		}
+		/// <summary>
+		/// True when Use is set and at least one of the four resource flags (UseResource, UseMoney,
+		/// UseFreeCash, UseBox) is set. Computed only, never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAnyResourceUsed
+		{
+			get
+			{
+				return this.isUse && (this.isUseResource || this.isUseMoney || this.isUseFreeCash || this.isUseBox);
+			}
+		}
+		/// <summary>
+		/// True when Use is set and at least one of the five Increase flags is set. Computed only,
+		/// never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAnyIncreaseUsed
+		{
+			get
+			{
+				return this.isUse && (this.isUseWoodIncrease || this.isUseFoodIncrease || this.isUseIronIncrease
+					|| this.isUseMoneyIncrease || this.isUseArmyIncrease);
+			}
+		}
 	}
 }
